The block's per-frame logic is hard to read because the same chain, finding "Main Camera" by name and then getting its playerScript, is spelled out in full six times in Update. The "worldMatrixs" object is looked up twice just to destroy it. The slot-filling helper also fetches blockPointScript from the point again on every check. Each use should refer to one named object, so the conditions about playing state, the item and the joints read plainly. Everything else must stay exactly as it is: which object is found, the order of effects, and what happens when an object is missing.

Update repeats `GameObject.Find("Main Camera").GetComponent<playerScript>()` as an inline expression. It appears in the opening isPlaying check and in the item test. It appears in both assignments that hand the block over as `destroyed` and set `destroing`. It appears again in the two joint checks. Because the lookup is repeated as an expression, it hides what each condition is actually about. The worldMatrixs block has the same shape: one Find in the if, then the same Find again as the argument to Destroy. ObjectHitConstructor does the same with `point.GetComponent<blockPointScript>()` inside the loop. Its own comment has to explain that every check fetches the component again.

I want to name each of these once where it is first needed. In Update, that means a local `player` taken at the very top. That is where the method already calls Find("Main Camera") unconditionally. Every later use becomes `player.item`, `player.destroyed`, `player.destroing` or `player.isPlaying`. Inside the playing branch, worldMatrixs becomes a local that is tested with the same implicit bool conversion and then passed to Destroy. In the static helper, a local `pointScript` is fetched before the loop, and the loop reads and writes `pointScript.objects[a]`.

I considered switching to Camera.main. It reads more naturally, but it selects by tag and not by name, so it could pick a different camera. Keeping a field filled once in Start is another option, but it would change when the lookup happens across frames. A local variable per call keeps exactly one Find per frame at the same point the code already does one. I also keep `pointScript` as the component and not the `objects` collection itself. Then I make no assumption about what type `objects` has, and the indexer is used just as before.

Behaviour should not move, and I checked the ways it could. Destroy is deferred to the end of the frame. So within a single Update the camera, its playerScript and the worldMatrixs object are the same before and after any Destroy call, and reading them once gives what the repeated reads gave. The order of effects stays the same: destroy worldMatrixs, make the body dynamic, hand over the block, destroy the joints, advance time, then self-destroy. If "Main Camera" is missing, the first line of Update already failed with a null reference and still does, at the same first statement. A point without blockPointScript failed on the first loop check. It now fails at the first access through `pointScript`, which is still before anything is stored. The full-slots case still stores nothing, because the loop and its `break` are unchanged.

Take a frame where play is on, thing is false, thisJoint is already gone and secJoint still exists. Today Find("Main Camera") runs twice: once at the top and once in the thisJoint check. The secJoint check short-circuits on `secJoint == null` being false, since secJoint is only destroyed at the end of the frame. If worldMatrixs still exists, it is found twice more. With the change, there is one camera lookup and one worldMatrixs lookup, with the same Destroy and time increment. If thing is true and item is 0, today's code runs five camera lookups. It would be one. For ObjectHitConstructor, take a point whose slots 0 to 2 are filled and slot 3 is empty. Today it fetches the component five times: four checks plus the assignment. After the change it fetches once, and the image still lands in slot 3.

The comment above the helper says that every check fetches blockPointScript again. That becomes false, so it should say the component is fetched once, while keeping the requirement that point must carry it. The comments in Update talk about thing, joints and time and not about how the camera is found, so they stay true. Names seen from outside stay the same, including the public fields that playerScript and the scene setup assign, such as `thisJoint` and `item`.

A test should pin down a few things. A click with item 0 still sets `destroyed` and `destroing` on the camera's playerScript every frame while thing stays set. A click with another item clears thing. Losing thisJoint during play removes secJoint and destroys the block after more than one second unless undead. The helper fills the first empty of the 16 slots and leaves a full point untouched.

@@ -20,18 +20,20 @@
     // Update is called once per frame
     void Update()
     {
-        if (GameObject.Find("Main Camera").GetComponent<playerScript>().isPlaying) {
-            if (GameObject.Find("worldMatrixs")) { 
-                Destroy(GameObject.Find("worldMatrixs")); 
+        playerScript player = GameObject.Find("Main Camera").GetComponent<playerScript>();
+        if (player.isPlaying) {
+            GameObject worldMatrixs = GameObject.Find("worldMatrixs");
+            if (worldMatrixs) {
+                Destroy(worldMatrixs);
             }
             gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
         }
         // thing stays set while item is 0, so playerScript receives this block again every frame
         // until something else clears it.
         if (thing) {
-            if (GameObject.Find("Main Camera").GetComponent<playerScript>().item == 0){
-                GameObject.Find("Main Camera").GetComponent<playerScript>().destroyed = gameObject;
-                GameObject.Find("Main Camera").GetComponent<playerScript>().destroing = true;
+            if (player.item == 0){
+                player.destroyed = gameObject;
+                player.destroing = true;
             }
             else{
                 thing = false;}
@@ -39,11 +41,11 @@
         // Destroyed components compare equal to null, so once thisJoint is gone time keeps growing
         // every frame during play; with time starting at 0 the block is destroyed on the first
         // frame after more than one second.
-        if (thisJoint == null && GameObject.Find("Main Camera").GetComponent<playerScript>().isPlaying){
+        if (thisJoint == null && player.isPlaying){
             Destroy(secJoint);
             time = time + Time.deltaTime;
         }
-        if (secJoint == null && GameObject.Find("Main Camera").GetComponent<playerScript>().isPlaying){
+        if (secJoint == null && player.isPlaying){
             Destroy(thisJoint);}
         if (time > 1 && undead == false){
             Destroy(gameObject);}        
@@ -53,11 +55,11 @@
     /// Puts image into the first free slot of point's 16; if all slots are full, nothing is stored.
     /// </summary>
     public static void ObjectHitConstructor(GameObject point,GameObject image){        
-        // Every check fetches blockPointScript from point again, so point must carry that
-        // component.
+        // blockPointScript is fetched from point once, so point must carry that component.
+        blockPointScript pointScript = point.GetComponent<blockPointScript>();
         for (int a = 0; a < 16; a++) { 
-            if(point.GetComponent<blockPointScript>().objects[a] == null) { 
-                point.GetComponent<blockPointScript>().objects[a] = image;
+            if(pointScript.objects[a] == null) { 
+                pointScript.objects[a] = image;
                 break;
             } 
         }
